Every operation on the MP consignment client first probes for a live service address, and that probe waits as long as a real call: 30 seconds. When WS1 silently stops answering, each invoicing or download call stalls for half a minute before it falls back to WS2. A typical sync run probes three times, so it loses a minute and a half. The per-call overhead is also larger than needed on healthy servers, especially for large invoice responses. Address detection should give up on a dead primary quickly. Each request should cost as little wire time and parsing as possible.

`ZwrocAktywnyAdresWS` is on the path of almost every call. `ZafakturujSprzedazKomis` and `OdczytajFakturyKomisoweNiepobrane` both begin with it. The invoice-reading subclass does the same in `OdczytajFakture`. The sync code also calls it explicitly beforehand to check for "aaa". So one run of that sync triggers at least three "Test" probes, each through `Wywolaj`, and `Wywolaj` hard-codes `r.Timeout = 30000`. When WS1 accepts no connection and sends no refusal, for example because packets are dropped, each probe blocks for the full 30000 ms before the loop tries WS2. Three probes cost 90 s of pure waiting, 60 s of it before any useful work. When both addresses are dead, each probe costs 60 s and then yields "aaa".

The probe only answers the question "is anybody there". A healthy server answers "Test" almost at once, so it does not need the same allowance as a real invoicing call. I want the probe to have its own short limit, 5000 ms, while normal calls keep 30 s. In the scenario above the run then waits 3 × 5 s = 15 s instead of 90 s, and with both addresses dead each probe gives up after 10 s instead of 60 s. A refused connection already fails at once and stays that way.

I would rather not remove the probe and fail over on the real call. A timed-out `ZafakturujSprzedazKomis` on WS1 may already have been accepted, and resending it to WS2 could report the sale twice. I also don't want to remember the chosen address between calls, because the class currently rechecks on every call. A shorter probe keeps the semantics and removes the stall.

Subclasses call `Wywolaj(adres, metoda, params object[])`, so its signature must stay. I keep it as a one-line forward to a new private method that takes the limit in milliseconds. That method gets a distinct name, so no call like `Wywolaj(a, "m", Login(...))` can bind differently through overload resolution. `ZwrocWartoscKomisu` and `ZwrocSkasowanePozycje` still go straight to `_ws1` with 30 s. The doc comment on `Wywolaj` still says 30 s and stays true. I extend the `ZwrocAktywnyAdresWS` comment to mention the short probe limit.

While inside the request code, two costs apply to every call. First, `HttpWebRequest` sends `Expect: 100-continue` on POST by default and waits for the interim reply before sending the body. That costs an extra round trip, or a stall of a few hundred milliseconds against servers that never send it. Setting `r.ServicePoint.Expect100Continue = false` removes it. Second, `XDocument.Save(s)` indents the envelope. For `ZafakturujSprzedazKomis` with many `pozycje`, that is indentation bytes on every element. `SaveOptions.DisableFormatting` sends the same elements and text without the whitespace between them, which a SOAP endpoint ignores.

On the response side, `XDocument.Load(o).Descendants(...).First()` builds the whole envelope tree and then searches it. I switch to an `XmlReader` with `IgnoreWhitespace = true`, matching what `XDocument.Load` does by default. It calls `ReadToFollowing(metoda + "Result", N.NamespaceName)` and materialises only that element with `XNode.ReadFrom`. `ReadToFollowing` stops at the first matching element in document order, which is the same element `Descendants().First()` chose. Callers get the same `XElement`: `.Value`, `Element(N + "Autoryzacja")` and `Teksty` all behave as before. Because whitespace is skipped, `Elements()` sees no stray text nodes. Only the closing envelope tags remain unread when the stream is disposed, so closing early is cheap.

Edge cases follow from the new code. If the result element is missing, the old code threw `InvalidOperationException` from `First()`, and I throw the same type explicitly, so the `catch` in `ZwrocAktywnyAdresWS` and any outer handlers react the same way. The `catch (WebException e) when (e.Response != null)` fault path still loads the fault with `XDocument` and rethrows the `faultstring` text. It is rare, so I leave it alone. One behavioural difference is deliberate: a WS1 that is alive but takes longer than 5 s to answer "Test" now counts as unavailable, and WS2, or "aaa", is chosen instead. The new comments state this.

A test should pin down several points. A probe against a non-responding endpoint must give up after roughly the short limit and move on to the second address. "aaa" must still come back when neither address answers. A canned response holding `ZwrocWartoscKomisuResult` must return the same `.Value` as before. A multi-element result read through `Teksty` must keep its element order and count. A response without the result element must raise `InvalidOperationException`. A SOAP fault must still surface its `faultstring` text as the exception message.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace SelroTro.UslugiZewnetrzne
@@ -14,16 +15,21 @@
         static readonly XNamespace S = "http://schemas.xmlsoap.org/soap/envelope/";
         protected readonly string _ws1, _ws2, _fiks, _motonet, _pin;
 
+        /// <summary>Limit (ms) próby "Test" przy wyborze adresu; zwykłe wywołania mają limit 30 s.</summary>
+        const int LimitTestuMs = 5000;
+        const int LimitWywolaniaMs = 30000;
+
         public CLDostawcaKomisMP(string ws1, string ws2, string fiks, string motonet, string pin)
         {
             _ws1 = ws1; _ws2 = ws2; _fiks = fiks; _motonet = motonet; _pin = pin;
         }
 
-        /// <summary>Pierwszy odpowiadający adres (WS1, potem WS2); "aaa", gdy żaden nie odpowiada.</summary>
+        /// <summary>Pierwszy odpowiadający adres (WS1, potem WS2); "aaa", gdy żaden nie odpowiada.
+        /// Próba "Test" ma własny, krótki limit, by niedostępny WS1 nie wstrzymywał każdego wywołania na pełne 30 s.</summary>
         public string ZwrocAktywnyAdresWS()
         {
             foreach (string a in new[] { _ws1, _ws2 })
-                try { Wywolaj(a, "Test"); return a; } catch { }
+                try { WywolajZLimitem(a, "Test", LimitTestuMs); return a; } catch { }
             return "aaa";
         }
 
@@ -50,19 +56,28 @@
         protected static string[] Teksty(XElement e) => e.Elements().Select(x => x.Value).ToArray();
 
         /// <summary>Wywołuje metodę usługi pod adresem (limit 30 s) i zwraca element jej wyniku; błąd SOAP jako wyjątek z jego treścią.</summary>
-        protected static XElement Wywolaj(string adres, string metoda, params object[] parametry)
+        protected static XElement Wywolaj(string adres, string metoda, params object[] parametry) => WywolajZLimitem(adres, metoda, LimitWywolaniaMs, parametry);
+
+        /// <summary>Jak Wywolaj, z podanym limitem (ms). Odpowiedź czytana strumieniowo tylko do elementu wyniku, bez budowania całego dokumentu.</summary>
+        static XElement WywolajZLimitem(string adres, string metoda, int limitMs, params object[] parametry)
         {
             var r = (HttpWebRequest)WebRequest.Create(adres);
             r.Method = "POST";
             r.ContentType = "text/xml; charset=utf-8";
-            r.Timeout = 30000;
+            r.Timeout = limitMs;
+            r.ServicePoint.Expect100Continue = false;
             r.Headers["SOAPAction"] = "\"" + N + metoda + "\"";
             using (var s = r.GetRequestStream())
-                new XDocument(new XElement(S + "Envelope", new XElement(S + "Body", new XElement(N + metoda, parametry)))).Save(s);
+                new XDocument(new XElement(S + "Envelope", new XElement(S + "Body", new XElement(N + metoda, parametry)))).Save(s, SaveOptions.DisableFormatting);
             try
             {
                 using (var o = r.GetResponse().GetResponseStream())
-                    return XDocument.Load(o).Descendants(N + (metoda + "Result")).First();
+                using (var x = XmlReader.Create(o, new XmlReaderSettings { IgnoreWhitespace = true }))
+                {
+                    if (!x.ReadToFollowing(metoda + "Result", N.NamespaceName))
+                        throw new InvalidOperationException("Sequence contains no elements");
+                    return (XElement)XNode.ReadFrom(x);
+                }
             }
             catch (WebException e) when (e.Response != null)
             {
